Writing text or raw bytes into a fixed-size string field is harder to read than it should be. Text is measured, encoded into an oversized scratch buffer, capped and zero-filled by hand, and the raw-byte path repeats the capping and filling. Both paths should state plainly that they copy what fits and zero the rest, with stored bytes, return values and exceptions unchanged.

The Value setter asks for the UTF-8 byte count, allocates an array one byte longer than that, encodes into it, and overwrites the count with the number of bytes written. It then lowers the count to _size with an if, copies, and zeroes the remainder in a loop. The extra byte does nothing: the copy length is the encoded count or less, so the trailing zero never reaches _value, and a comment has to explain that. SetBytes has the same capping if and the same loop. None of this is wrong, but the reader has to check index arithmetic to learn that the code copies what fits and pads the rest.

The framework already has a call for each step. Encoding.UTF8.GetBytes(value) returns an array of exactly the encoded length, so the counting pass and the spare byte both go. Math.Min expresses the cap, and Array.Clear expresses the padding. I considered having the setter hand its encoded bytes to SetBytes, which would remove the remaining overlap. I prefer to keep the two paths separate here: each one shrinks to a cap, a copy and a clear, and the setter keeps its own remarks about truncation and leftover bytes beside the lines they describe.

Take a field of size 4 holding "wxyz" and assign "ab". Today the scratch buffer has 3 bytes, the count is 2, and the loop zeroes positions 2 and 3. With the new lines the encoded array has 2 bytes, the minimum is 2, and Array.Clear starts at 2 for 2 elements, so the bytes are again a, b, 0, 0. Assign "abcdef" instead and the count of 6 drops to 4 either way. The loop does not run today, and Array.Clear gets index 4 with length 0, which is legal at the very end of an array.

The failure cases need to stay put. A null string throws ArgumentNullException from the encoder before _value is touched, in both forms. In SetBytes, an index past the end of the source gives a negative difference. Math.Min passes that through because it is below _size, so Array.Copy still throws before anything is cleared, and the comment above that line remains true. Truncation stays by byte: "abcé" in a 4-byte field still keeps only the first half of the last character. Cutting at a character boundary would alter stored bytes, and records serialize these fields, so I leave that alone.

A test should pin the exact bytes for text that is shorter than the field, equal to it and longer than it, with a longer value stored beforehand so that stale bytes would show. It should also cover an empty string, which must zero the whole field, and a multibyte character split at the limit. For SetBytes, I would check the returned count with a nonzero index, and that an index past the source throws and leaves the old content intact.

@@ -81,32 +81,21 @@
             }
             set
             {
-                // determine number of UTF8 bytes
-                int utf8ByteCnt = Encoding.UTF8.GetByteCount(value);
-                // The extra byte leaves a trailing zero in the scratch buffer, which is never
-                // copied when the text fills the field.
-                byte[] utf8Buffer = new byte[utf8ByteCnt + 1];
                 // get UTF8 encoded bytes
-                utf8ByteCnt = Encoding.UTF8.GetBytes(value, 0, value.Length, utf8Buffer, 0);
-                
+                byte[] utf8Buffer = Encoding.UTF8.GetBytes(value);
+
                 // be sure to not write too much bytes
-                if (utf8ByteCnt > _size)
-                {
-                    // Truncation is by byte, so a multibyte UTF-8 character can be cut in half;
-                    // the getter then decodes a replacement character.
-                    utf8ByteCnt = _size;
-                }
+                // Truncation is by byte, so a multibyte UTF-8 character can be cut in half;
+                // the getter then decodes a replacement character.
+                int utf8ByteCnt = Math.Min(utf8Buffer.Length, _size);
 
                 // copy to internal value
                 Array.Copy(utf8Buffer, _value, utf8ByteCnt);
 
                 // fill rest with 0
-                for (int restIdx = utf8ByteCnt; restIdx < _size; restIdx++)
-                {
-                    // Padding with zeros keeps leftover bytes from an earlier, longer value out of
-                    // the getter's result.
-                    _value[restIdx] = 0;
-                }
+                // Padding with zeros keeps leftover bytes from an earlier, longer value out of
+                // the getter's result.
+                Array.Clear(_value, utf8ByteCnt, _size - utf8ByteCnt);
             }
         }
 
@@ -176,22 +165,14 @@
             {
                 // The index must be within the source; an index past its length makes the count
                 // negative and Array.Copy throws.
-                utf8Cnt = uft8Bytes.Length - index;
-
                 // be sure to not write too much bytes
-                if (utf8Cnt > _size)
-                {
-                    utf8Cnt = _size;
-                }
+                utf8Cnt = Math.Min(uft8Bytes.Length - index, _size);
 
                 // copy value to intern byte array
                 Array.Copy(uft8Bytes, index, _value, 0, utf8Cnt);
 
                 // fill rest with 0
-                for(int restIdx = utf8Cnt; restIdx < _size; restIdx++)
-                {
-                    _value[restIdx] = 0;
-                }
+                Array.Clear(_value, utf8Cnt, _size - utf8Cnt);
             }
 
             // A null source returns 0 and leaves the current value as it is.
